A module that has no assembly of its own can offer a global options page by shipping an Options.ascx in its folder, but that control is only noticed if it is there when the module object is created. Copy one in later and the module stays off the options list; delete one and the module still hands out a path to a file that is gone. The module should follow what is in its folder at the moment it is asked, in both directions, without the application being restarted. Modules with no control must go on giving no answer.

The constructor formats the virtual path of Options.ascx, maps it to disk, tests File.Exists once, and sets optionsPath to null when the file is missing. From then on that one field carries two meanings: where the control belongs, and whether it was there at construction. The two methods that read the field treat it as if it described the present, and it only describes the moment the object was built.

Two places depend on that frozen answer. ReceiveMessage adds a result for the subscribe and edit messages only when optionsPath is not null, and SupplyEventsCache registers for those messages only under the same condition. So the staleness is locked in twice. Even if ReceiveMessage looked at the disk afresh, a module that started without a control would never be registered, and would probably never be sent either message.

That settles the shape of the change. Testing the file later is not enough on its own, because registration happens at one time and the file may appear at another. Registration has to stop depending on the file, and the answer has to start depending on the file as it is when the message arrives. I need both halves, since either one alone leaves a direction broken.

I considered keeping the conditional registration and adding entries to the cache once a control turns up. That would need something to watch the folder, plus a reference to a cache that this class only receives as a parameter, and some way to withdraw an entry after a deletion. Registering always and staying silent when there is nothing to offer gets the same result with far less machinery. ReceiveMessage already declines to answer without a control, so silence is an outcome the present code produces too.

For the path I keep optionsPath as the virtual path, now always set, and add optionsFile for the physical one. The mapping stays in the constructor, where it already runs, so a mapping problem surfaces at the same point as today and the message handler does not have to map anything. Only the existence test moves. It goes into a small property, HasOptionsControl, so there is a single definition of what having a control means.

Take a module with the id forum whose folder has no Options.ascx when the object is built. Under the present lines optionsPath becomes null, SupplyEventsCache adds nothing, and if somebody copies the control in afterwards, a subscribe message passed straight to ReceiveMessage still adds no result. Under the new lines both entries are in the cache from the start. A subscribe message before the copy adds nothing, and the same message after it adds an Ok result holding the localized name, while the edit message yields the virtual path ending in modules/forum/Options.ascx.

Now the reverse: forum starts with the control, and it is deleted while the application runs. Today optionsPath keeps its value, so the subscribe message still announces the module and the edit message still hands out the path of a file that no longer exists. Whoever loads that path probably fails on it. With the new lines HasOptionsControl is false for both messages, so neither gets a result and the module drops out of the options until the file returns.

The disk test should not be paid by messages that have nothing to do with options. ReceiveMessage therefore compares the action first and returns at once when it is neither of the two, and only then reads HasOptionsControl. A relevant message costs one File.Exists call, which is small next to an administrator opening an options page. I do not want to remember the result for a few seconds, because that would bring back a shorter version of the same staleness.

The file can also vanish between the two messages: the subscribe message finds it, the administrator picks the module, and by then it has been deleted. The edit message then gets no result. That is the honest answer, and it is the same one a module without a control gives today, so the receiving side should already cope with it, though that is worth a check. File.Exists returns false instead of throwing when the folder itself is missing, so removing the whole folder behaves like removing the control.

There is one visible difference for callers. The event manager casts a module to this class and calls SupplyEventsCache with its cache, and from now on every such module contributes two entries where one without a control contributed none. A sender that only reads command results sees no difference for those modules. If any code takes the mere presence of a listener as a sign that options exist, it would need another look; I think that is unlikely, but it still has to be checked.

The message names currently appear as literals in both methods. With registration now unconditional, the two methods no longer share a visible condition, and what ties them together is that they speak of the same two messages. I make the names constants used in both places, with their text untouched, so a typo in one of them cannot leave the module registered for something it never answers. The factory and the module manager construct the class from its configuration record, and the constructor signature stays as it is.

Several comments become false and have to move with the code. The one at the top says the path is resolved once and that registration depends on it; the constructor notes say that the path becomes null and that a later control is not seen; the registration note says the module is only asked about messages it can answer. I reword each to describe the live check, and say in SupplyEventsCache why there is no condition, since the obvious tidy-up would be to put one back.

Tests should pin down the transitions more than the steady states. One instance built without the control should supply both cache entries, add no result for either message, then answer both once the file is created, and fall silent again once it is deleted. The edit answer should be the virtual path and never the mapped one, because mixing up the two fields is the easiest mistake to make here. A message with any other action should add nothing even while the control is present.

@@ -1,9 +1,11 @@
 /*
  * Gives a module, built only from its configuration record (id and version), one job: answering
  * two global options messages, and only when an Options.ascx control exists in the module's
- * folder. The constructor resolves that control path once. SupplyEventsCache registers the module
- * for both messages only when the path was found. ReceiveMessage then answers the subscribe
- * message with the localized module name and the edit message with the control's virtual path. The
+ * folder at that moment. The constructor only works out where the control belongs.
+ * SupplyEventsCache always registers the module for both messages, and ReceiveMessage looks for
+ * the file each time one of them arrives, so the control can be added or deleted while the
+ * application runs. When the file is there, the subscribe message is answered with the localized
+ * module name and the edit message with the control's virtual path; otherwise no result is added. The
  * nested installer reports success for both web.config hooks without changing the document.
  */
 using System;
@@ -25,6 +27,11 @@
 {
 	sealed class BXAssemblylessModule : BXModule
 	{
+		// The two global options messages. SupplyEventsCache registers for exactly these, and
+		// ReceiveMessage answers exactly these.
+		const string OptionsSubscribeMessage = "Nordenex.Main.OnGlobalOptionsSubscribe";
+		const string OptionsEditMessage = "Nordenex.Main.OnGlobalOptionsEdit";
+
 		/// <summary>
 		/// Both configuration hooks return true without touching the XmlDocument.
 		/// </summary>
@@ -45,20 +52,20 @@
 
 		string moduleId;
 		string version;
+		// Virtual path of the options control. It is always set, even when the file is absent.
 		string optionsPath;
+		// Physical path of the same control, used only to look for the file.
+		string optionsFile;
 
 		public BXAssemblylessModule(BXModuleConfig config)
 		{
 			this.moduleId = config.ModuleId;
 			this.version = config.Version;
 
-			// Example: module "forum" maps to "~/nordenex/modules/forum/Options.ascx". The path
-			// becomes null when the file is absent, which disables both options messages.
+			// Example: module "forum" maps to "~/nordenex/modules/forum/Options.ascx". Only the
+			// location is settled here; HasOptionsControl tells whether the file is there.
 			this.optionsPath = string.Format("~/nordenex/modules/{0}/Options.ascx", this.moduleId);
-			// The existence check runs once, at construction, so an Options.ascx added later is
-			// not seen by this instance.
-			if (!File.Exists(BXPath.MapPath(this.optionsPath)))
-				this.optionsPath = null;
+			this.optionsFile = BXPath.MapPath(this.optionsPath);
 		}
 
 		public override string ModuleId
@@ -69,6 +76,15 @@
 		public override string Version
 		{
 			get { return this.version; }
+		}
+
+		/// <summary>
+		/// Tells whether the options control is in the module's folder right now. The disk is asked
+		/// on every read, so a control copied in or deleted while the application runs is noticed.
+		/// </summary>
+		private bool HasOptionsControl
+		{
+			get { return File.Exists(this.optionsFile); }
 		}
 
 		/// <summary>
@@ -92,11 +108,20 @@
 
 		public override void ReceiveMessage(BXCommand command)
 		{
-			// Each branch also checks optionsPath, so a message that reaches the module without a
-			// control adds no result.
-			if (string.Equals(command.Action, "Nordenex.Main.OnGlobalOptionsSubscribe") && this.optionsPath != null)
+			// The action is compared first, so the disk is only touched for the options messages.
+			bool isSubscribe = string.Equals(command.Action, OptionsSubscribeMessage);
+			bool isEdit = string.Equals(command.Action, OptionsEditMessage);
+			if (!isSubscribe && !isEdit)
+				return;
+
+			// The module is registered whether or not it has a control. Without one it adds no
+			// result, which keeps it out of the global options.
+			if (!this.HasOptionsControl)
+				return;
+
+			if (isSubscribe)
 				command.AddCommandResult(this.moduleId, new BXCommandResult(BXCommandResultType.Ok, this.Name));
-			else if (string.Equals(command.Action, "Nordenex.Main.OnGlobalOptionsEdit") && this.optionsPath != null)
+			else
 				command.AddCommandResult(this.moduleId, new BXCommandResult(BXCommandResultType.Ok, this.optionsPath));
 		}
 
@@ -111,13 +136,11 @@
 
 		internal void SupplyEventsCache(BXEventListenerCache cache)
 		{
-			// These registrations follow the same condition that ReceiveMessage checks, so the
-			// module is only asked about messages it can answer.
-			if (this.optionsPath != null)
-			{
-				cache.Add(new BXEventListenerCacheEntry("Nordenex.Main.OnGlobalOptionsSubscribe", this));
-				cache.Add(new BXEventListenerCacheEntry("Nordenex.Main.OnGlobalOptionsEdit", this));
-			}
+			// The registrations are deliberately unconditional. A check for the control here would
+			// shut out a module whose Options.ascx arrives after the cache has been filled;
+			// ReceiveMessage makes that check for each message instead.
+			cache.Add(new BXEventListenerCacheEntry(OptionsSubscribeMessage, this));
+			cache.Add(new BXEventListenerCacheEntry(OptionsEditMessage, this));
 		}
 	}
 }
